The reset/clear window of the guild room editor always offers both operations, even when one of them makes no sense, for instance clearing a room that is already empty. Code that opens the window should be able to say, separately for reset and for clear, that the operation is unavailable, and optionally give a text explaining why. An unavailable button should look dimmed, do nothing when clicked and be skipped by focus navigation, and the explanation should replace the usual message. This must work before and after the window is first displayed, and be reversible. By default both stay available.

The window treats reset and clear as operations that can always be chosen. Start gives each of them a button text and a message from the string table, then calls UpdateFocusObjects, and from then on nothing in these lines depends on whether the operation has any effect. OnChildClick fetches the ButtonCommandComponent of the clicked object and executes it whenever it finds one. There is no place where a caller could say that one of the two is pointless right now.

For a destructive menu that is an awkward gap. A player whose room is already empty can still choose clear, and is probably led into a further window for an operation that changes nothing. The caller may well know this beforehand, but the only thing it can hand over through SetWindowFactory is the factory, which goes to all four window-changing commands alike.

I want two public setters, one for reset and one for clear, each taking a flag and an optional explanation. Two setters suit the window better than one call with four arguments, because the conditions for the two operations are independent and a caller may only know or care about one of them. Leaving the explanation out keeps the usual message, so a caller without a suitable text is not forced to invent one.

The simplest alternative would be to deactivate the button object. That hides the choice altogether and leaves a message beside an empty spot, which reads like a layout fault. Another is to withhold the factory from one command, but c3 and c4 are simply assigned the factory here, and a command without one would probably fail when executed instead of staying quiet. Keeping the button visible, dimming its label and refusing the click in the panel is clearer to the player and stays inside this class.

The click check belongs in OnChildClick, before the command is looked up. The clicked object is compared with the parent objects of the two button labels, and the matching flag decides. Any other object counts as available, so the remaining buttons keep running their commands as they do today, and objects without a command are still ignored.

Focus needs the same rule, otherwise a pad or keyboard user lands on a button that does not react. UpdateFocusObjects already puts six objects in an array and passes it to CreateAndSetFocus, so I can filter that array with the very check that OnChildClick uses. System.Array.FindAll keeps the order of what remains and returns an array of the right type. One check serving both paths means a button cannot be skipped by focus yet accept clicks, or the reverse.

Timing is the part that needs care. A factory creating the window gets the component straight from the instantiated prefab, so a setter is likely to be called before Start has run. If it wrote the message label at that moment, the present Start would overwrite the text with the string table entry. So the setters only store their values until Start has been reached, and Start then applies whatever is stored. After that point a setter applies its values at once.

Dimming must be reversible and must not accumulate. I therefore read both button label colours once in Start, before anything is dimmed, and always compute the displayed colour from that stored value. Multiplying the current colour instead would darken the label further on every repeated call and give no reliable way back. Alpha is left alone so that any fading of the panel is not mixed up with availability.

As an example, take a clear button label with colour (1, 0.8, 0.6, 1) and a caller that wants clear blocked with the text "The room is empty". With the present lines there is nothing to call: the message label shows entry _4731, a click on the button executes its command, and the focus array holds six objects. With the new lines the label becomes (0.5, 0.4, 0.3, 1), the message reads "The room is empty", a click returns before the command is fetched, and five objects go to the focus component: reset/clear menu, publish menu, close, reset and deploy. Making clear available again brings back the first colour, entry _4731 and all six objects.

A second example is the untouched case. Both flags start as true and both explanations as null, so Start writes entries _4729 and _4731 as before, assigns each button label the colour it already has, and the filter passes all six objects in their present order. A caller that only uses SetWindowFactory sees no difference.

Rebuilding focus has a side effect worth limiting. CreateAndSetFocus probably puts the focus back on the first object, so a rebuild moves the player's position. I rebuild only when the flag really changes; a call that merely changes the explanation refreshes the labels and leaves focus alone. When the flag does change, returning to the start of the order is acceptable, since the focused button may be the very one that disappears from it.

The rebuild goes through the existing branch that destroys the previous focus object immediately. That branch is only useful if UpdateFocusObjects runs more than once, which the setters now make possible. It relies on CreateAndSetFocus making an object of its own and not attaching the component to the window itself; the existing comment speaks of a focus object, so that is probably so, but it still has to be checked. It is also worth checking that no button colour component in the prefab drives the label colour, because that could undo the dimming on hover.

Some comments have to follow. The summary on Start says that the texts and the focus setup happen once per instance, which stops being true for the reset and clear labels and for focus. The summary on OnChildClick should mention unavailable buttons, and so should the focus order comment and the file header.

Tests should pin down both timings: a setter called before Start and one called afterwards must end in the same colour, message and focus order. They should also confirm that a click on a blocked button does not execute its command while the other operation still works, that blocking twice gives the same colour as blocking once, and that a blocked button without an explanation keeps the usual message. Blocking both operations should leave four objects in the focus order, and changing only the explanation should keep the same focus component.

@@ -5,6 +5,8 @@
  * clear, so SetWindowFactory may run any time after Awake. Start adds the close command and the
  * click hooks for all six buttons, sets the label texts and builds horizontal focus navigation.
  * Clicks and the back key run the button command found on the clicked or close button object.
+ * Reset and clear can each be made unavailable, which dims the button, ignores its clicks and
+ * leaves it out of the focus navigation.
  */
 using UnityEngine;
 
@@ -38,6 +40,31 @@
   /// Created by UpdateFocusObjects and kept so a later rebuild can destroy it first.
   /// </summary>
   UIFocusableComponent m_focus;
+
+  /// <summary>
+  /// Factor applied to the label colour of an unavailable button.
+  /// </summary>
+  const float kUnavailableBrightness = 0.5f;
+
+  bool m_reset_available = true;
+  bool m_clear_available = true;
+
+  /// <summary>
+  /// Shown instead of the usual messages while unavailable. Null keeps the usual message.
+  /// </summary>
+  string m_reset_unavailable_message;
+  string m_clear_unavailable_message;
+
+  /// <summary>
+  /// Undimmed label colours, read once in Start.
+  /// </summary>
+  Color m_reset_button_color;
+  Color m_clear_button_color;
+
+  /// <summary>
+  /// Until Start sets this, the availability setters only store their values.
+  /// </summary>
+  bool m_is_started;
 
   public static readonly string kResourcePath = "UI/GuildRoomEdit/ResetClearMenuWindow";
 
@@ -73,8 +100,81 @@
   }
 
   /// <summary>
+  /// May be called before or after Start. The message is shown only while reset is unavailable.
+  /// </summary>
+  public void SetResetAvailable(bool available, string unavailable_message = null)
+  {
+    bool is_changed = m_reset_available != available;
+    m_reset_available = available;
+    m_reset_unavailable_message = unavailable_message;
+    ApplyAvailability(is_changed);
+  }
+
+  /// <summary>
+  /// May be called before or after Start. The message is shown only while clear is unavailable.
+  /// </summary>
+  public void SetClearAvailable(bool available, string unavailable_message = null)
+  {
+    bool is_changed = m_clear_available != available;
+    m_clear_available = available;
+    m_clear_unavailable_message = unavailable_message;
+    ApplyAvailability(is_changed);
+  }
+
+  void ApplyAvailability(bool is_changed)
+  {
+    if (!m_is_started)
+    {
+      return;
+    }
+    UpdateOperationLabels();
+    // A rebuild resets the focus, so it is done only when the set of buttons changes.
+    if (is_changed)
+    {
+      UpdateFocusObjects();
+    }
+  }
+
+  void UpdateOperationLabels()
+  {
+    m_reset_button_label.color = GetButtonColor(m_reset_button_color, m_reset_available);
+    m_clear_button_label.color = GetButtonColor(m_clear_button_color, m_clear_available);
+
+    bool use_reset_message = m_reset_available || m_reset_unavailable_message == null;
+    m_reset_message_label.text = use_reset_message ? global::StringTable.GetStringTable(StringTable.TableData._4729) : m_reset_unavailable_message;
+    bool use_clear_message = m_clear_available || m_clear_unavailable_message == null;
+    m_clear_message_label.text = use_clear_message ? global::StringTable.GetStringTable(StringTable.TableData._4731) : m_clear_unavailable_message;
+  }
+
+  static Color GetButtonColor(Color color, bool available)
+  {
+    if (available)
+    {
+      return color;
+    }
+    return new Color(color.r * kUnavailableBrightness, color.g * kUnavailableBrightness, color.b * kUnavailableBrightness, color.a);
+  }
+
+  /// <summary>
+  /// Only the reset and clear buttons can be unavailable; any other object counts as available.
+  /// </summary>
+  bool IsAvailable(GameObject button)
+  {
+    if (button == m_reset_button_label.transform.parent.gameObject)
+    {
+      return m_reset_available;
+    }
+    if (button == m_clear_button_label.transform.parent.gameObject)
+    {
+      return m_clear_available;
+    }
+    return true;
+  }
+
+  /// <summary>
   /// Private and non-virtual, unlike PublishMenuWindow.Start. The close command, the click hooks,
-  /// the texts and the focus setup all happen here, once per instance.
+  /// the texts and the focus setup all happen here. Later availability changes redo only the reset
+  /// and clear labels and the focus.
   /// </summary>
   void Start()
   {
@@ -97,18 +197,26 @@
     // The right title shares the string table entry of the reset/clear menu button.
     m_right_title_label.text = global::StringTable.GetStringTable(StringTable.TableData._4725);
     m_reset_button_label.text = global::StringTable.GetStringTable(StringTable.TableData._4728);
-    m_reset_message_label.text = global::StringTable.GetStringTable(StringTable.TableData._4729);
     m_clear_button_label.text = global::StringTable.GetStringTable(StringTable.TableData._4730);
-    m_clear_message_label.text = global::StringTable.GetStringTable(StringTable.TableData._4731);
+
+    // The message texts depend on the availability, which may have been set before Start.
+    m_reset_button_color = m_reset_button_label.color;
+    m_clear_button_color = m_clear_button_label.color;
+    m_is_started = true;
+    UpdateOperationLabels();
 
     UpdateFocusObjects();
   }
 
   /// <summary>
-  /// Objects without a ButtonCommandComponent are ignored.
+  /// Unavailable buttons and objects without a ButtonCommandComponent are ignored.
   /// </summary>
   public override void OnChildClick(GameObject component)
   {
+    if (!IsAvailable(component))
+    {
+      return;
+    }
     var c = component.GetComponent<ButtonCommandComponent>();
     if (c != null)
     {
@@ -128,7 +236,7 @@
   void UpdateFocusObjects()
   {
     // Horizontal focus moves through the buttons in this order: reset/clear menu, publish menu,
-    // close, reset, clear, deploy.
+    // close, reset, clear, deploy. Unavailable buttons are skipped.
     GameObject[] objects = new GameObject[6];
     objects[0] = m_reset_clear_menu_button_label.transform.parent.gameObject;
     objects[1] = m_publish_menu_button_label.transform.parent.gameObject;
@@ -143,7 +251,8 @@
       // rebuild.
       GameObject.DestroyImmediate(m_focus.gameObject);
     }
-    m_focus = UIFocusableComponent.CreateAndSetFocus(objects, UIFocusableComponent.OperationMode.HORIZONTAL, this.gameObject);
+    GameObject[] available_objects = System.Array.FindAll(objects, IsAvailable);
+    m_focus = UIFocusableComponent.CreateAndSetFocus(available_objects, UIFocusableComponent.OperationMode.HORIZONTAL, this.gameObject);
   }
 }
 }
